A package carries its validity in three forms: a start and end date, a period in days held as text, and a never-expiry flag. Nothing on the package says how these combine, so any code that needs to know whether a package is valid on a given day has to invent the rule itself. The package should answer that question and also give its last valid day. Never-expiry wins, then the end date, then the period counted from the start date. First and last days both count. A package with no known end is not valid. Stored fields must stay as they are.

The type is a plain holder of values. Its header says validity is kept as a date range, a period and a never-expiry flag, and the comments beside the members warn that the period is a string that has to be parsed and that nothing keeps the date fields consistent. So the facts are all present, but the rule that joins them is not. Whoever wants to know whether a package is valid on some day has to parse the text, choose which form wins, and decide what an unset date means.

That is easy to get wrong. Take a package with ValidityFromDate 1 March 2024, ValidityToDate left at its default and ValidityPeriodDays "30". Comparing 10 March 2024 with ValidityToDate gives "expired", because the default DateTime lies in the year 1. Under the new rule the last valid day is 30 March 2024, so IsWithinValidity is true for 10 March and false for 31 March. Time of day is a second trap. With an end of 15 March 2024 at midnight, a plain comparison at 14:30 that day says the package is over, whereas comparing whole days keeps it valid through the 15th.

I want the rule on the package itself, since it needs only the package's own fields and the day asked about. Two members cover it: GetLastValidDay settles the end, and IsWithinValidity compares a day with the start and that end. The day is passed in and not read from the clock, so a booking for next month can be checked as easily as today, and a test needs no control over time. I make them methods because a computed property could turn up as an extra field wherever the object is serialised, and some consumer probably does serialise it.

The order of precedence follows how specific each field is. A non-zero NeverExpiry settles the matter at once. An explicit ValidityToDate comes next, because someone has chosen that exact date. The period is used only when no end date is set, and it needs a start to count from. I leave ValidityPeriodDate out: it is a string whose format nothing here states, and guessing at it would add a further source of disagreement. The comment above the date fields should say so, because a reader will otherwise wonder which of the fields is trusted.

"Never expires" and "end unknown" must not look alike. GetLastValidDay returns DateTime.MaxValue.Date for the first and null for the second, and IsWithinValidity treats null as not valid. Calling a package valid when nothing says how long it lasts would be the riskier guess. An unset start is different: its default value is the earliest date there is, so the comparison simply places no limit on that side. This holds for never-expiring packages too, which still have to reach their start date if one is given.

The period text needs some care. Empty text, words, zero and negative numbers all count as no period, so they lead to null and not to an exception. The first day counts, so "1" ends on the day it starts, and that is why one day is subtracted before adding. A very large number would push AddDays past the largest date and throw, so the amount added is capped at the days left before DateTime.MaxValue. An end date earlier than the start needs no special branch, since no day can satisfy both comparisons.

Existing callers should see no difference. The data access manager fills the object from a reader and passes its properties on as command parameters, and no property changes its name, type or value. One thing still has to be checked: if the database uses some placeholder date for "no end" other than the DateTime default, that placeholder is taken as a real end date.

Tests should pin down the precedence with all three forms filled in, the 30-day example at 30 and 31 March, an end day with an afternoon time, a start in the future with never-expiry set, unusable period text giving null, and a period of int.MaxValue giving the largest date without throwing.

@@ -2,7 +2,8 @@
  * Describes a package: codes and names, price with discount and discount type, and validity as a
  * date range, a period and a never-expiry flag. It also holds category, department and subcategory
  * ids, marketing text, a base amount with a min and max range, and scope by hospital, branch and
- * store.
+ * store. IsWithinValidity and GetLastValidDay combine the validity fields into one answer; they
+ * are methods so that they add no field to the data.
  */
 namespace CoreDomain
 {
@@ -15,7 +16,8 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Discount, ValidityPeriodDays, BaseAmount, RangeMin and RangeMax are strings and must be
-        /// parsed before any arithmetic, while Price is already a decimal.
+        /// parsed before any arithmetic, while Price is already a decimal. GetLastValidDay parses
+        /// ValidityPeriodDays itself and takes text that is no positive whole number as no period.
         /// </summary>
         public string Discount { get; set; }
         public string PackageStatus { get; set; }
@@ -48,7 +50,8 @@
         public string Remarks { get; set; }
         /// <summary>
         /// ValidityFromDate and ValidityToDate are DateTimes while ValidityPeriodDate is a string.
-        /// Nothing here keeps them consistent.
+        /// Nothing here keeps them consistent. GetLastValidDay goes by NeverExpiry, then
+        /// ValidityToDate, then ValidityPeriodDays, and never reads ValidityPeriodDate.
         /// </summary>
         public DateTime ValidityFromDate { get; set; }
         public DateTime ValidityToDate { get; set; }
@@ -73,5 +76,44 @@
         public int StoreId { get; set; }
         public int EntityOperationId { get; set; }
         public int Service_id { get; set; }
+
+        /// <summary>
+        /// True when the package is valid on the given day. The time of day is ignored and the first
+        /// and last days both count. An unset ValidityFromDate puts no limit on the start.
+        /// </summary>
+        public bool IsWithinValidity(DateTime day)
+        {
+            DateTime? lastDay = GetLastValidDay();
+            return lastDay.HasValue
+                && day.Date >= ValidityFromDate.Date
+                && day.Date <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// The last day of validity: DateTime.MaxValue.Date when the package never expires, null when
+        /// neither an end date nor a start date with a period says when it ends.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            if (NeverExpiry != 0)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            if (ValidityToDate != default(DateTime))
+            {
+                return ValidityToDate.Date;
+            }
+            int periodDays;
+            if (ValidityFromDate == default(DateTime)
+                || !int.TryParse(ValidityPeriodDays, out periodDays)
+                || periodDays <= 0)
+            {
+                return null;
+            }
+            // The first day counts, so a period of one day ends on the day it starts.
+            DateTime firstDay = ValidityFromDate.Date;
+            int daysToMax = (DateTime.MaxValue.Date - firstDay).Days;
+            return firstDay.AddDays(Math.Min(periodDays - 1, daysToMax));
+        }
     }
 }
